When the trigger level sits outside the span of the captured signal, the trigger search gives up at once. It returns 0, clears the trigger flag, and the trace runs free. This happens easily after changing the vertical scale or offset, or when probing a signal with a different amplitude. Users want an opt-in way to keep the trace locked in that case by triggering partway up the signal instead, at a chosen fraction that defaults to the middle. The display also needs to know which level was actually used, so the trigger marker can be drawn where triggering really happened.

Today getIndex takes its level from SignalGenerator.trigValue. In trigger mode 3 on channel 2 it uses trigValueA instead. It then scans the window from startingIndex to Nper for the byte extremes max and min. If triggerValue is above max or below min, it sets isThereTigger to false and returns 0 straight away. That check is the only place the level is compared with the signal as a whole. Nothing after it can rescue the acquisition, and the set level is the only level the search ever tries.

What is missing is an automatic level. The extremes needed to pick one are already in hand at the point where the search gives up, so the fallback belongs right before the out-of-range test. It should only step in when the set level misses the signal. A user who has placed the level inside the signal keeps exactly that level. I make the behaviour opt-in through a public static switch on the class. Default off means every present call, including the three channel cases in SignalGenerator, behaves exactly as it does now. I considered replacing the level unconditionally whenever the option is on. That would override a valid user setting and move the trigger point on every signal, which is more surprising than a fallback.

The fallback level is min plus a fraction of max - min. The fraction comes from a second static setting that defaults to 0.5, which matches the "past the middle signal" idea the search already uses for its starting points. I clamp the fraction to 0.1..0.9. If the level landed exactly on min or max, the plain crossing tests could never fire. Those tests use strict comparisons, such as data[index1] > triggerValue together with data[index1 - decimator] < triggerValue. A level at min can never satisfy the second half. Keeping the level strictly inside the span avoids that dead configuration.

Two windows must keep today's result. A flat window has max equal to min. An empty window has the sentinels max = -1000 and min = +1000, because the loop never ran. In both cases the fallback is skipped by requiring max > min, and the out-of-range test still decides. So a flat signal whose value differs from the level still returns 0 with the flag cleared. A very small span, such as min 40 and max 41, gives 40 + (int)(0.5) = 40 at the default fraction. That level sits on the minimum, so the search will most likely run out of tolerance and clear the flag. I accept that, because such a signal is essentially flat.

Example: the window spans 40 to 200 and the set level is 230. Under the present lines the out-of-range test fires: 0 is returned and isThereTigger is false. With the option on and the default fraction, the level becomes 40 + (int)(0.5 * 160) = 120. The out-of-range test then passes, and the search proceeds with range = 160 as before. A fraction of 0.95 is clamped to 0.9, which gives 40 + 144 = 184. A set level of 100 on the same window is left alone whether the option is on or off.

The substituted level only has to change the local triggerValue. Everything downstream reads that local, so no branch of the search needs touching. The slew-rate branch, the narrow-pulse branch and the short-period verification path all follow automatically. verifyTriggerPoint does not look at the level at all.

Callers need to learn which level was used, since a marker drawn at the set level would sit off the trace. I add a public static appliedTriggerLevel. It is written as soon as the level is chosen from trigValue or trigValueA, and overwritten when the fallback replaces it. Every normal exit, including the early return of 0, then leaves a meaningful value. On the exception path it holds whatever level was in effect when the error occurred. The class summary already warns that results come partly through side effects, so I extend it to name this field. I also extend the getIndex comment to mention the fallback.

A test should pin down several cases. With the option off, the 40..200 window with level 230 must still return 0 and clear the flag. With it on, the same window must run the search and report appliedTriggerLevel = 120. An in-range level must be reported unchanged, and fractions outside 0.1..0.9 must be clamped. A flat window and an empty window must still return 0 with the flag cleared.

@@ -5,11 +5,33 @@
     /// <summary>
     /// Finds the trigger sample index in one acquisition. It also sets
     /// SignalGenerator.isThereTigger as a side effect, so callers should read that flag rather than
-    /// rely on the return value alone.
+    /// rely on the return value alone. The level actually used for the search is left in
+    /// appliedTriggerLevel.
     /// </summary>
     class findTriggerIndex
     {
+        /// <summary>
+        /// When true, a trigger level that lies outside the min..max of the searched window is
+        /// replaced by a level partway up the signal (see autoLevelFraction), so the trace can
+        /// still lock instead of running free. Off by default, which keeps the set level as the
+        /// only level ever used.
+        /// </summary>
+        public static bool autoLevelWhenOutOfRange = false;
+
+        /// <summary>
+        /// Position of the fallback level between min (0) and max (1) of the window. Values are
+        /// clamped to 0.1..0.9 so the level never sits exactly on an extreme.
+        /// </summary>
+        public static double autoLevelFraction = 0.5;
+
+        /// <summary>
+        /// Trigger level used by the last getIndex call: the set level, or the fallback level when
+        /// autoLevelWhenOutOfRange replaced it.
+        /// </summary>
+        public static int appliedTriggerLevel = 0;
+
         //finds the trigger index. returns 0 if no triggering is possible, 100000 on error
+        //with autoLevelWhenOutOfRange, a level outside the signal falls back to a level inside it
         public static int getIndex(byte[] data, double period, int channel)
         {
             try
@@ -18,6 +40,7 @@
                 // Trigger mode 3 gives channel 2 its own trigger level.
                 if (Oscilloscope.trigIndex == 3 && channel == 2)
                     triggerValue = SignalGenerator.trigValueA;
+                appliedTriggerLevel = triggerValue;
 
                 double specialTimeDiv = 1e-5;
                 if (Oscilloscope.timeDiv > 2000) specialTimeDiv = 1e-4;
@@ -93,6 +116,19 @@
                     int safeMemoryLastindex = Nper - 1;
                     if (tempIndex > safeMemoryLastindex) tempIndex = safeMemoryLastindex;
                     if (minindex > safeMemoryLastindex) minindex = safeMemoryLastindex;
+                }
+
+                // With the auto level option, a level that misses the signal falls back to
+                // min + fraction * (max - min). Example: min 40, max 200, a set level of 230 and
+                // the default fraction 0.5 give 120. A flat or empty window (max <= min) keeps the
+                // set level, so the check below still returns 0 for it.
+                if (autoLevelWhenOutOfRange && max > min && (triggerValue > max || triggerValue < min))
+                {
+                    double levelFraction = autoLevelFraction;
+                    if (levelFraction < 0.1) levelFraction = 0.1;
+                    if (levelFraction > 0.9) levelFraction = 0.9;
+                    triggerValue = min + (int)(levelFraction * (max - min));
+                    appliedTriggerLevel = triggerValue;
                 }
 
                 if (triggerValue > max || triggerValue < min)
